The drag handler in SwipeInput repeats the same logic four times, once per direction. Each copy has its own duplicate-direction check, its own two turn tests and its own hand-typed lists of the eight turn flags to clear. The circle rule is simple, but it is spread across roughly 150 nearly identical lines, and a wrong flag name in any one copy would quietly break one circle. I want the turn rules for both circles defined once, with every clearing of a set going through one path. Hand switching must behave exactly as it does now. That includes the inspector-visible flags and isLeftHand.

Right now OnGUI splits each judged drag step into one of four directions using the diagonal tests on hor and ver. Each test leads to a block that does the same four things. It returns early if currentVector already equals that direction. It checks whether previousVector is the direction that comes before it on the counterclockwise circle, and sets one first-set flag or clears all four. It makes the same check against the clockwise circle for the second set. Then it stores the new direction in both previousVector and currentVector. The four blocks differ only in which enum values they compare and which flag names they set. The clearing lists are written out by hand eight times inside the branches, and again in the completion check and in the MouseUp reset.

The problem is the duplication, not a wrong result. The turn table for the two circles is the real content of this code, and it is spread over four branches that each mix the table with control flow. To check that the clockwise circle is right, a reader has to find rightdown in the down branch, downletf in the left branch, leftup in the up branch and upright in the right branch, and confirm that each sits behind the correct previousVector test. One mistyped flag in any of the thirty-two clearing lines would leave a stale flag behind, and a circle could then complete without being traced unbroken.

My plan is to split the work the way the comments already describe it. First the step is classified into a direction. Then, if it is a real and new direction, the turn is recorded. The four diagonal tests stay where they are, and each one now only assigns a local direction, which starts at nullVector. After the tests, a single block handles the duplicate check and then calls one private method, JudgeTurn. That method holds the whole turn table in one switch on the new direction. For each direction it computes two booleans: whether previousVector is that direction's counterclockwise predecessor, and whether it is the clockwise one. It ORs each boolean into the matching flag. Afterwards it clears every set whose boolean is false, and finally it stores the direction in previousVector and currentVector, as each branch does today.

Setting with OR and clearing afterwards gives the same final state as the present set-or-clear code. If a set advances, its flag becomes true and nothing clears it. If it does not advance, OR-ing false leaves the flag as it was, and the clear that follows sets all four to false, which is what the else branches do now. Because previousVector can match at most one predecessor, at most one set moves forward and at least one is cleared, as before.

I also add two small methods, ClearCounterclockwise and ClearClockwise, which reset the four flags of each set. JudgeTurn uses them. So does the completion check at the top of OnGUI, where finishing the first set clears the second and finishing the second clears the first. The MouseUp handler uses both. After that, each set's list of flag names appears in exactly one place for clearing, and the completion conditions still spell them out.

Other shapes come to mind from the code. The obvious one is to replace the eight bools with an array, or with a progress counter per circle. But the flags are public fields. Unity serializes them and shows them in the inspector, and a scene or prefab may store values for them. Replacing them would change the component's serialized shape, which is not what this cleanup is for. Another option is an else-if chain over the four tests, but that keeps four copies of the body. A lookup table of predecessor directions would still need a switch to reach the individual bool fields, because C# cannot hold references to fields in an array. A single switch that names each flag once is the most direct form.

The duplicate check needs care. Today, if no diagonal test matches, as with a zero move or a move exactly on a diagonal, no branch runs. There is no early return, so the timer and dragStart are reset. If I wrote the new check as a plain comparison of direction with currentVector, a zero move made before any direction had been judged would compare nullVector with nullVector. The code would return early and skip that reset, which changes behavior. The check therefore runs only when direction is not nullVector. The early return keeps its comment, because it still skips the timer and dragStart reset, so offset keeps growing from the same start point while the direction holds.

The comment above hor and ver says the four tests exclude each other, so at most one branch runs per step. That is still true of the tests, but the branches now only assign a value. I rewrite the sentence to say that direction gets at most one value per step, and that a zero or diagonal move leaves it at nullVector. The explanations for the right-then-up and left-then-up turns move into the Up case of JudgeTurn, next to the flags they describe.

Here is an example. Start from a fresh mouse down, drag upward by 6 pixels, then move 5 pixels left and 2 pixels down. The first judged step has offset (0, 6) because GUI y grows downward. Then hor is 0 and ver is 6, only the up test passes, and direction becomes Up. Both old and new code see previousVector as nullVector, so neither set advances, both sets are cleared (they are already false), and previousVector and currentVector become Up. The second step gives hor 5 and ver -2, which passes only the left test. Today the left branch sets upleft because previousVector is Up, and clears the second set because previousVector is not down. In the new code JudgeTurn computes counterclockwise as true and clockwise as false, ORs true into upleft, leaves downletf false, and clears only the second set. Both versions end with upleft true, every other flag false, and both vectors at left.

A second example is the full counterclockwise trace up, left, down, right, up. The turns produce upleft, leftdown, downright and rightup in order. No turn resets the first set, because each turn's predecessor matches. Every turn clears the second set, because none matches its clockwise predecessor. On the next GUI event the completion check sees all four first-set flags, sets isLeftHand to false and calls ClearClockwise. That is the same timing as today, because the check still runs at the start of each event, before that event's drag is judged.

The public surface stays as it is. isLeftHand is still flipped only by the completion check. Other code sets it to false from outside, and an assignment like that still holds until a clockwise circle is completed. The eight flag fields keep their names, including downletf. Adding the component from code behaves as before, since Start and Update are untouched.

A test should replay the two full circles and confirm that the right set becomes all true and the other all false. It should check that a broken sequence such as up, left, up clears the first set. It should confirm that a repeated direction within one drag neither changes the flags nor resets dragStart, and that a zero move before any judged direction still resets the timer. Finally, a mouse up in the middle of a circle should leave all eight flags false and both vectors at nullVector.

@@ -100,18 +100,12 @@
             if (upleft && leftdown && downright && rightup)
             {
                 isLeftHand = false;
-                rightdown = false;
-                downletf = false;
-                leftup = false;
-                upright = false;
+                ClearClockwise();
             }
             if(rightdown && downletf && leftup && upright)
             {
                 isLeftHand = true;
-                upleft = false;
-                leftdown = false;
-                downright = false;
-                rightup = false;
+                ClearCounterclockwise();
             }
 
             if (Event.current.type == EventType.MouseDrag)
@@ -132,158 +126,41 @@
                     // end, so moving left gives a positive hor and moving down gives a negative
                     // ver. The tests split the plane along the diagonals; a move of 5 left and 2
                     // down gives hor 5 and ver -2, which passes only the left test. The four tests
-                    // exclude each other, so at most one branch runs per step, and a zero move or
-                    // one exactly on a diagonal matches none.
+                    // exclude each other, so direction gets at most one value per step, and a zero
+                    // move or one exactly on a diagonal leaves it at nullVector.
                     float hor = offset.x;
                     float ver = offset.y;
+                    slideVector direction = slideVector.nullVector;
                     if (ver < hor && ver > -hor)//left
                     {
+                        direction = slideVector.left;
+                    }
+                    if (ver < hor && ver < -hor)//down
+                    {
+                        direction = slideVector.down;
+                    }
+                    if (ver > hor && ver < -hor)//right
+                    {
+                        direction = slideVector.right;
+                    }
+                    if (ver > hor && ver > -hor)//up
+                    {
+                        direction = slideVector.Up;
+                    }
+
+                    // A step that matches no direction is not compared, so it never returns early
+                    // and still resets timer and dragStart below.
+                    if (direction != slideVector.nullVector)
+                    {
                         //No need to repeat the judgment
-                        if (currentVector == slideVector.left)
+                        if (direction == currentVector)
                         {
                             // Returning skips the reset of timer and dragStart, so while the
                             // direction holds, offset keeps growing from the same start point.
                             return;
                         }
 
-                        // A turn counts only from the direction before it in order, and any other turn
-                        // clears that set, so the circle has to be unbroken.
-                        if (previousVector == slideVector.Up)//up
-                        {
-                            upleft = true;
-                        }
-                        else
-                        {
-                            upleft = false;
-                            leftdown = false;
-                            downright = false;
-                            rightup = false;
-                        }
-
-                        // previousVector can match at most one of up and down, so every turn
-                        // clears at least one set and at most one set moves forward.
-                        if (previousVector == slideVector.down)//down
-                        {
-                            downletf = true;
-                        }
-                        else
-                        {
-                            rightdown = false;
-                            downletf = false;
-                            leftup = false;
-                            upright = false;
-                        }
-
-                        previousVector = slideVector.left;
-                        currentVector = slideVector.left;
-                    }
-                    if (ver < hor && ver < -hor)//down
-                    {
-                        //No need to repeat the judgment
-                        if (currentVector == slideVector.down)
-                        {
-                            return;
-                        }
-
-                        if (previousVector == slideVector.left)//left
-                        {
-                            leftdown = true;
-                        }
-                        else
-                        {
-                            upleft = false;
-                            leftdown = false;
-                            downright = false;
-                            rightup = false;
-                        }
-
-                        if (previousVector == slideVector.right)//right
-                        {
-                            rightdown = true;
-                        }
-                        else
-                        {
-                            rightdown = false;
-                            downletf = false;
-                            leftup = false;
-                            upright = false;
-                        }
-                        
-                        previousVector = slideVector.down;
-                        currentVector = slideVector.down;
-                    }
-                    if (ver > hor && ver < -hor)//right
-                    {
-                        //No need to repeat the judgment
-                        if (currentVector == slideVector.right)
-                        {
-                            return;
-                        }
-
-                        if (previousVector == slideVector.down)//down
-                        {
-                            downright = true;
-                        }
-                        else
-                        {
-                            upleft = false;
-                            leftdown = false;
-                            downright = false;
-                            rightup = false;
-                        }
-
-                        if (previousVector == slideVector.Up)//up
-                        {
-                            upright = true;
-                        }
-                        else
-                        {
-                            rightdown = false;
-                            downletf = false;
-                            leftup = false;
-                            upright = false;
-                        }
-
-                        previousVector = slideVector.right;
-                        currentVector = slideVector.right;
-                    }
-                    if (ver > hor && ver > -hor)//up
-                    {
-                        //No need to repeat the judgment
-                        if (currentVector == slideVector.Up)
-                        {
-                            return;
-                        }
-
-                        // Right then up is the last counterclockwise turn: after up, left, down,
-                        // right, up, all four first-set flags are true.
-                        if (previousVector == slideVector.right)//right
-                        {
-                            rightup = true;
-                        }
-                        else
-                        {
-                            upleft = false;
-                            leftdown = false;
-                            downright = false;
-                            rightup = false;
-                        }
-
-                        // Left then up is the third clockwise turn; that circle completes only on
-                        // the next turn from up to right.
-                        if (previousVector == slideVector.left)//left
-                        {
-                            leftup = true;
-                        }
-                        else
-                        {
-                            rightdown = false;
-                            downletf = false;
-                            leftup = false;
-                            upright = false;
-                        }
-                        previousVector = slideVector.Up;
-                        currentVector = slideVector.Up;
+                        JudgeTurn(direction);
                     }
 
                     //Start judging the next slide after judging
@@ -302,16 +179,86 @@
                 currentVector = slideVector.nullVector;
                 previousVector = slideVector.nullVector;
 
-                upleft = false;
-                leftdown = false;
-                downright = false;
-                rightup = false;
-                rightdown = false;
-                downletf = false;
-                leftup = false;
-                upright = false;
+                ClearCounterclockwise();
+                ClearClockwise();
             }
         }
         
     }
+
+    /// <summary>
+    /// Records a step judged as a new direction. Each set moves forward only when the turn from
+    /// previousVector is that set's next turn, and any other turn clears that set, so the circle
+    /// has to be unbroken. previousVector can match at most one of the two earlier directions, so
+    /// every turn clears at least one set and at most one set moves forward.
+    /// </summary>
+    void JudgeTurn(slideVector next)
+    {
+        bool counterclockwise = false;
+        bool clockwise = false;
+        switch (next)
+        {
+            case slideVector.left:
+                counterclockwise = previousVector == slideVector.Up;
+                clockwise = previousVector == slideVector.down;
+                upleft |= counterclockwise;
+                downletf |= clockwise;
+                break;
+            case slideVector.down:
+                counterclockwise = previousVector == slideVector.left;
+                clockwise = previousVector == slideVector.right;
+                leftdown |= counterclockwise;
+                rightdown |= clockwise;
+                break;
+            case slideVector.right:
+                counterclockwise = previousVector == slideVector.down;
+                clockwise = previousVector == slideVector.Up;
+                downright |= counterclockwise;
+                upright |= clockwise;
+                break;
+            case slideVector.Up:
+                // Right then up is the last counterclockwise turn: after up, left, down, right,
+                // up, all four first-set flags are true. Left then up is the third clockwise
+                // turn; that circle completes only on the next turn from up to right.
+                counterclockwise = previousVector == slideVector.right;
+                clockwise = previousVector == slideVector.left;
+                rightup |= counterclockwise;
+                leftup |= clockwise;
+                break;
+        }
+
+        if (!counterclockwise)
+        {
+            ClearCounterclockwise();
+        }
+        if (!clockwise)
+        {
+            ClearClockwise();
+        }
+
+        previousVector = next;
+        currentVector = next;
+    }
+
+    /// <summary>
+    /// Clears the first set: upleft, leftdown, downright and rightup.
+    /// </summary>
+    void ClearCounterclockwise()
+    {
+        upleft = false;
+        leftdown = false;
+        downright = false;
+        rightup = false;
+    }
+
+    /// <summary>
+    /// Clears the second set: rightdown, downletf, leftup and upright.
+    /// </summary>
+    void ClearClockwise()
+    {
+        rightdown = false;
+        downletf = false;
+        leftup = false;
+        upright = false;
+    }
 }
